AsyncManualResetEvent lets callers await the moment it becomes signaled, but offers no way to await the opposite. Code that wants to react when a set event is reset can only poll IsSet, and a Reset quickly followed by Set goes unnoticed.

Please let callers await the unsignaled state through WaitForResetAsync, with and without a cancellation token. It should complete at once when the event is not set, and otherwise on the next Reset, even if Set follows immediately. Cancellation should behave as in WaitAsync. Existing members must keep their current behaviour.

The event's whole state is one TaskCompletionSource in _Tcs. Set completes it, IsSet reads whether its task is completed, and Reset replaces a completed source with a fresh one. Every wait observes that source's task, so the move to signaled can be awaited. The move back is only a reference swap inside Reset: nothing completes when it happens, so there is nothing a caller could await.

That gap matters because the type is used as a two-way state elsewhere in the program. The message bus resets its IsConnected event when no transports are left, and the cache repository resets IsClean. Anything that wants to act on those moments has to sample IsSet in a loop, which adds latency and can miss the transition altogether.

Take an event built with isSet true, on which one thread calls Reset and then Set straight away. Under the present lines a poller reads IsSet as true before and true after, and learns nothing. With the new method, a task taken from WaitForResetAsync before the Reset is incomplete at first, is completed by Reset, and stays completed when Set follows. The caller gets its notification however short the unsignaled period was.

The obvious approach is a second field next to _Tcs holding a reset source. I don't want that, because Set and Reset would then have to keep two fields consistent without a lock. A Set racing a Reset could complete one source and replace the other in the wrong order, and a waiter could end up parked on a source that nobody will ever complete. A lock would cure that, but the class is lock-free today and completing sources under a lock invites its own trouble if continuations run inline.

Instead I group the two sources into one small private object, Phase, which stands for one unsignaled period followed by one signaled period. Signaled is completed when the period turns signaled, Unsignaled when a reset ends it. The field holds the current Phase, and Reset still does one compare-exchange on one reference. Both sources change hands together, so no thread can see a mismatched pair.

Reset then has a natural place for the notification. The thread whose compare-exchange succeeds is the only one that retires that phase, so it completes the retired phase's Unsignaled source. A thread that loses the race loops and reads again, as now; if it finds an unsignaled phase it returns without touching anything. The condition that used to combine the early exit and the swap has to be split in two, because only the swap branch should notify.

Order inside that branch matters. The swap comes first and the completion second, so by the time a reset waiter is released the new unsignaled phase is already in place. Completing first would let a continuation run while IsSet still reports true from the old phase. After the swap, a waiter can see IsSet as true only if somebody has called Set again, which is legitimate: the wait reports that a reset happened, not that the event is still unsignaled.

On the waiting side, the method reads the phase once into a local and decides from that. If the Signaled task of that phase is not completed, the event is unsignaled and an already completed task is the right answer. Otherwise it returns the Unsignaled task of the same phase. If a Reset lands between the check and the return, the caller holds the retired phase's task, which that Reset completes, so no wake-up is lost. Reading the field twice would break this: the second read could yield a new phase and leave the caller waiting for a later reset.

For an event built with the default isSet of false, WaitForResetAsync therefore completes at once, while WaitAsync stays pending until Set. With isSet true it is the other way round. A Reset on an event that is already unsignaled still does nothing, so waiters parked in WaitAsync stay parked on the same source as before.

For the cancellable form I want exactly the semantics WaitAsync already has: throw on a token that is cancelled up front, and rethrow the cancellation when the token wins the race. The existing body depends on nothing but the task it waits for, so I let it take that task as a parameter and have both public methods call it. The pre-cancellation exception still comes through the returned task, because the shared method is async even though the public wrappers are not. A pre-cancelled token also wins on an unsignaled event in the new method, mirroring how WaitAsync treats a pre-cancelled token on a set one.

I leave the timed wait alone apart from where it takes its task. A timed reset wait would be easy to imagine, but a cancellation token whose source has a timeout already covers it, and a further overload isn't needed to close the gap. That wait still captures its task before the timer starts, so a Reset during it does not change which signal it observes.

There are two costs. Each phase allocates an extra source plus the holder object, once per reset cycle, which is small for an event that signals state changes. The other is that Reset now completes a source that may have waiters, so their continuations could run on the thread calling Reset, probably just as they can on the thread calling Set today; that depends on how TaskCompletionSource here completes its task. Callers that never use the new wait have nothing attached to that source, so for them Reset does no additional visible work.

Tests should pin the immediate completion on an unsignaled event, the pending task on a set one, and its completion after Reset. The most valuable case is Reset followed directly by Set: the earlier reset task must be completed while a new call to WaitForResetAsync is pending again. I would also check that cancelling the token ends a pending reset wait with a cancellation and leaves IsSet true, and that a waiter parked in WaitAsync before a redundant Reset is still released by the next Set.

@@ -11,25 +11,35 @@
     /// <summary>Provides an async-compatible manual-reset event.</summary>
     public class AsyncManualResetEvent
     {
-        /// <summary>The underlying TCS.  Setting the TCS's result will transition the state to signaled.</summary>
-        private volatile TaskCompletionSource _Tcs = new TaskCompletionSource();
+        /// <summary>One unsignaled period of the event followed by one signaled period.</summary>
+        private sealed class Phase
+        {
+            /// <summary>Completed when the phase turns signaled.</summary>
+            public readonly TaskCompletionSource Signaled = new TaskCompletionSource();
+
+            /// <summary>Completed when a reset has ended the phase.</summary>
+            public readonly TaskCompletionSource Unsignaled = new TaskCompletionSource();
+        }
+
+        /// <summary>The current phase.  Completing its signaled source will transition the state to signaled.</summary>
+        private volatile Phase _Phase = new Phase();
 
         /// <summary>Initializes the event.</summary>
         /// <param name="isSet">If the event should be initialized to a set state.</param>
         public AsyncManualResetEvent(bool isSet = false)
         {
-            // A set event starts with a completed source, so every waiter passes at once until
-            // Reset swaps it.
+            // A set event starts with a completed signaled source, so every WaitAsync passes at
+            // once until Reset swaps the phase.
             if (isSet)
             {
-                this._Tcs.TrySetComplete();
+                this._Phase.Signaled.TrySetComplete();
             }
         }
 
         /// <summary>Gets whether the event is currently in the signaled state.</summary>
         public bool IsSet
         {
-            get { return this._Tcs.Task.IsCompleted; }
+            get { return this._Phase.Signaled.Task.IsCompleted; }
         }
 
         /// <summary>Sets the event to being in the signaled state.</summary>
@@ -37,22 +47,30 @@
         {
             // TrySetComplete is a no-op on an already signaled source, so repeated Set calls are
             // harmless.
-            this._Tcs.TrySetComplete();
+            this._Phase.Signaled.TrySetComplete();
         }
 
         /// <summary>Sets the event to being in the unsignaled state.</summary>
         public void Reset()
         {
-            // The loop retries only when another thread swapped the source between the read and
-            // the compare-exchange. An unsignaled source is kept, so waiters already parked on it
+            // The loop retries only when another thread swapped the phase between the read and
+            // the compare-exchange. An unsignaled phase is kept, so waiters already parked on it
             // stay parked.
             for (;;)
             {
-                var tcs = this._Tcs;
-                // Swapping in a fresh source is what unsignals the event. Waiters holding the old
+                var phase = this._Phase;
+                if (!phase.Signaled.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Swapping in a fresh phase is what unsignals the event. Waiters holding the old
                 // completed task have already been released.
-                if (!tcs.Task.IsCompleted || Interlocked.CompareExchange(ref this._Tcs, new TaskCompletionSource(), tcs) == tcs)
+                if (Interlocked.CompareExchange(ref this._Phase, new Phase(), phase) == phase)
                 {
+                    // Completed only after the swap, so reset waiters never wake up to the phase
+                    // that has just ended.
+                    phase.Unsignaled.TrySetComplete();
                     return;
                 }
             }
@@ -62,13 +80,48 @@
         /// <returns>The task completing when the event is signaled.</returns>
         public async Task WaitAsync()
         {
-            await this._Tcs.Task;
+            await this._Phase.Signaled.Task;
         }
 
         /// <summary>Waits for the event to be in the signaled state.</summary>
         /// <param name="cancellationToken">A cancellation token to observe.</param>
         /// <returns>A task that completes when the event is signaled, or throws in response to cancellation.</returns>
-        public async Task WaitAsync(CancellationToken cancellationToken)
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return WaitCoreAsync(this._Phase.Signaled.Task, cancellationToken);
+        }
+
+        /// <summary>Waits for the event to be in the unsignaled state.</summary>
+        /// <returns>The task completing at once if the event is unsignaled, otherwise on the next reset.</returns>
+        public async Task WaitForResetAsync()
+        {
+            await this.GetResetTask();
+        }
+
+        /// <summary>Waits for the event to be in the unsignaled state.</summary>
+        /// <param name="cancellationToken">A cancellation token to observe.</param>
+        /// <returns>A task that completes when the event is unsignaled, or throws in response to cancellation.</returns>
+        public Task WaitForResetAsync(CancellationToken cancellationToken)
+        {
+            return WaitCoreAsync(this.GetResetTask(), cancellationToken);
+        }
+
+        /// <summary>Gets the task to observe when waiting for the unsignaled state.</summary>
+        private Task GetResetTask()
+        {
+            // The phase is read once. A Reset right after the check completes this very phase, so
+            // its signal cannot be missed.
+            var phase = this._Phase;
+            if (!phase.Signaled.Task.IsCompleted)
+            {
+                return Task.FromResult(true);
+            }
+
+            return phase.Unsignaled.Task;
+        }
+
+        /// <summary>Waits for the given task, or throws in response to cancellation.</summary>
+        private static async Task WaitCoreAsync(Task task, CancellationToken cancellationToken)
         {
             // Throws on pre-cancellation
             cancellationToken.ThrowIfCancellationRequested();
@@ -82,7 +135,7 @@
             }, false))
             {
                 // The inner await rethrows the cancellation when the token wins.
-                await await Task.WhenAny(tcs.Task, this._Tcs.Task);
+                await await Task.WhenAny(tcs.Task, task);
             }
         }
 
@@ -97,7 +150,7 @@
 
             // The current task is captured before the timer starts, so a Reset during the wait
             // does not switch which signal this call observes.
-            var returnedTask = this._Tcs.Task;
+            var returnedTask = this._Phase.Signaled.Task;
 
             // Create a new TCS for this wait
             var tcs = new TaskCompletionSource();
